A printer card in Settings › Printing lets the user nudge the print alignment horizontally and vertically, but offers no way back to neutral. Clearing it means zeroing each offset by hand, which announces an alignment change twice and passes through a half-cleared state. If one of the card's configs carries a different offset from the one displayed, entering the displayed value again does not correct it. The card should offer a bindable action that clears both offsets on every config and announces a single change, available only while there is something to clear. Ordinary offset changes should behave as they do now.

The card holds two observable integers, OffsetX and OffsetY, and each has a change hook that copies the new value to every entry in Configs and then raises AlignmentChanged. The hooks work one axis at a time, and nothing on the card treats the alignment as a whole. Going back to neutral is therefore two independent changes, each with its own announcement, and the comment on the event says the editor saves the configs in response. PrinterConfigEditorViewModel does subscribe to that event for the cards it builds.

Take a card at OffsetX 4 and OffsetY -3 with two configs holding the same pair. Today, setting OffsetX to 0 puts both configs at 0, -3 and raises AlignmentChanged; setting OffsetY to 0 puts them at 0, 0 and raises it again. The first announcement describes an alignment nobody wants, and it probably gets saved. With a reset on the card, both configs go to 0, 0 and AlignmentChanged is raised once, after everything has its final value.

The second example is less obvious. Suppose the card shows 0, 0 but its second config holds an OffsetX of 12, which can happen if the card takes its starting values from a single config, as it probably does. Assigning 0 to OffsetX today does nothing: the toolkit's generated setter compares the old and new values and returns before the hook runs, so the 12 survives. A reset that only assigns the two card properties inherits this hole. I therefore zero the configs directly in a loop, whatever the card itself shows.

The same case decides when the action is available. Looking only at OffsetX and OffsetY would disable it exactly when a hidden offset sits on one config. So HasAlignmentOffset is true if either card value is non-zero or if any config has a non-zero offset. The card values stay in the condition because a card with an empty Configs list can still have an offset entered on it, and that should be clearable too.

To get a single announcement I need the hooks to stay quiet while the reset assigns the properties. The existing _ready field is readonly and guards another phase, so turning it into a mutable switch would blur its meaning. A separate _resetting flag, checked beside it in both hooks, is clearer. The assignments sit in a try with a finally, because a PropertyChanged subscriber could throw, and a flag left set would silently stop later offset changes from reaching the configs. I also considered one shared routine that pushes both axes from either hook, but that would make a horizontal nudge overwrite differing vertical offsets, which changes ordinary behaviour.

Order matters for the notifications. The configs are zeroed first, so when the setters notify HasAlignmentOffset and the command, the last one already finds nothing left to clear. If the card values were zero from the start, neither setter notifies, so the reset also raises both notifications itself. In the usual case that repeats a notification, which is harmless. For ordinary changes the toolkit runs the change hook before the dependent notifications, so the configs already carry the new value when availability is read again.

The action is a RelayCommand from CommunityToolkit.Mvvm.Input, which belongs to the toolkit the class already uses and only needs its namespace imported. A view can bind a button to the generated ResetAlignmentCommand and get its enabled state from HasAlignmentOffset. That button still has to be placed in the settings view. One limit remains: if other code changes a config's offset directly, the card is not told, so availability refreshes only at the next notification from the card.

Tests should pin down that a reset from 4, -3 leaves the card and all configs at 0, 0 with exactly one AlignmentChanged, and that the configs are already zero when it is raised. They should cover the card at 0, 0 with one config at 12: the command can execute beforehand, cannot afterwards, and CanExecuteChanged fires. A last check is that after a reset, setting OffsetX to 5 still reaches every config and raises the event once, which proves the flag is released.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using SysaVan.Booth.Models;
 using SysaVan.Booth.Services.Print;
 
@@ -11,6 +12,9 @@
 public sealed partial class PrinterCardViewModel : ObservableObject
 {
     private readonly bool _ready;
+
+    // Set while a reset clears both offsets, so that it is announced once and not per axis.
+    private bool _resetting;
 
     public PrinterCardViewModel(string windowsPrinterName, bool isInstalled,
         List<PrinterConfigItemViewModel> configs, bool isLegacyInstance, EventType eventType)
@@ -59,24 +63,60 @@
     public bool AutoPrintTransforms => Configs.FirstOrDefault()?.AutoPrintTransforms ?? false;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAlignmentOffset))]
+    [NotifyCanExecuteChangedFor(nameof(ResetAlignmentCommand))]
     public partial int OffsetX { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAlignmentOffset))]
+    [NotifyCanExecuteChangedFor(nameof(ResetAlignmentCommand))]
     public partial int OffsetY { get; set; }
+
+    /// <summary>Whether the card or any of its configs is moved away from the neutral alignment.</summary>
+    public bool HasAlignmentOffset =>
+        OffsetX != 0 || OffsetY != 0 || Configs.Any(c => c.OffsetX != 0 || c.OffsetY != 0);
 
     /// <summary>The alignment changed on every config of the card; the editor saves them.</summary>
     public event EventHandler? AlignmentChanged;
 
+    /// <summary>Clears both offsets on every config and raises <see cref="AlignmentChanged"/> once.</summary>
+    [RelayCommand(CanExecute = nameof(HasAlignmentOffset))]
+    private void ResetAlignment()
+    {
+        // Written directly: a config can differ from the card, whose setters ignore an equal value.
+        foreach (var config in Configs)
+        {
+            config.OffsetX = 0;
+            config.OffsetY = 0;
+        }
+
+        _resetting = true;
+        try
+        {
+            OffsetX = 0;
+            OffsetY = 0;
+        }
+        finally
+        {
+            _resetting = false;
+        }
+
+        // The setters stay silent when the card already showed zero.
+        OnPropertyChanged(nameof(HasAlignmentOffset));
+        ResetAlignmentCommand.NotifyCanExecuteChanged();
+        AlignmentChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     partial void OnOffsetXChanged(int value)
     {
-        if (!_ready) return;
+        if (!_ready || _resetting) return;
         foreach (var config in Configs) config.OffsetX = value;
         AlignmentChanged?.Invoke(this, EventArgs.Empty);
     }
 
     partial void OnOffsetYChanged(int value)
     {
-        if (!_ready) return;
+        if (!_ready || _resetting) return;
         foreach (var config in Configs) config.OffsetY = value;
         AlignmentChanged?.Invoke(this, EventArgs.Empty);
     }
